The blocked-login dialog claims to be modal, but the keyboard does not treat it that way. When it opens, focus stays on the page behind it, Tab keeps moving through the covered login page, and screen readers are given only the title, not the supporting line. Someone without a mouse may never reach the help links.

Opening the dialog should bring focus into it without preselecting a control. Tab and Shift+Tab should cycle inside it with a clear focus mark, and closing should return focus to where it was. The supporting line should be announced. Wording, colours, Escape and the close button stay as they are.

The card is marked with role='dialog' and aria-modal='true', which tells assistive technology that everything behind it is out of play. The script does nothing to back that up. It appends the overlay to the body, wires the close button and one keydown listener, and starts the entry animation. No statement there touches focus, so whatever had focus before the dialog appears still has it afterwards.

The keydown listener is the second half of the cause. Its only test is for Escape, so every other key passes through untouched, Tab included. Take a user whose focus is in a login field when the dialog opens and who presses Tab. Under the present lines the condition is false, nothing happens in the script, and the browser moves to the next control in the page, which lies behind the blurred overlay. The overlay is appended at the end of the body, so the help links probably come last, after everything the user cannot properly see.

The fix belongs inside the generated script, because that is where the overlay is created and torn down, and the script is meant to be self-contained. I could use the browser's native dialog element with showModal, which brings much of this for free, but that means reworking the overlay markup, the backdrop and the enter and leave transitions. Setting inert on the rest of the page is another route, yet the script would then have to alter elements it does not own and undo that reliably. Managing focus for the handful of controls in this markup is the smaller and more contained step.

On opening, I want focus to land on the card itself, not on the close button or the first link. The user has probably just submitted a login form, quite possibly with Enter, and a second Enter on a focused close button would dismiss the message unread. Giving the card tabindex='-1' makes it focusable from script while keeping it out of the normal tab order. It also gives screen readers a natural moment to announce the dialog. I pass preventScroll, since the overlay is fixed and there is no reason for the page underneath to jump.

For the announcement, the card already carries the title in aria-label. The subtitle is a plain paragraph with no tie to the dialog, so I give it an id and point aria-describedby at it. That matters here because the subtitle is the sentence that explains why the login is blocked. The id sits next to a class of the same name, which is harmless, and the existing guard against a second overlay keeps it from being duplicated by this script.

For Tab, I considered intercepting only at the first and last control and leaving the middle to the browser. Some browsers skip links or buttons during tabbing depending on user settings, so the edge may never be reached and focus could still slip out. It is simpler to cancel the default move every time and step through the controls in document order. There are four of them: the close button and the three action links. That way the help channels are reachable whatever the browser's own tabbing preference is.

The arithmetic is easy to check by hand. From the card, the active element is not in the list, so its index is -1; Tab goes to index 0, the close button, and Shift+Tab goes to index 3, the email link. From the email link, Tab gives (3+1+4)%4, which is 0, so it wraps to the close button. From the close button, Shift+Tab gives (0-1+4)%4, which is 3. The same -1 case covers a click on the backdrop, which normally leaves the body active, and the case where page code has focused something behind the overlay: the next Tab brings the user back in.

I leave Tab alone when Alt, Ctrl or Meta is held, because those combinations belong to the browser or the operating system. Escape keeps its current test on key and keyCode and still closes the dialog. It is checked first and returns, so one key press never does both jobs.

Closing needs the element that had focus beforehand, so I record document.activeElement before the overlay is appended. On close I give focus back at once instead of waiting for the 420 ms removal, so the user can type while the card fades. There are exceptions. If the recorded element is the body, or has since left the document, there is nothing useful to return to and I do nothing. If focus already sits on some other page element, I leave it there, since pulling it away would be a surprise of its own. That check also makes a second call harmless if the close button is clicked again during the fade.

The styles need a small companion change. The close button has a hover look but no matching look for keyboard focus, which leaves it to whatever the browser draws by default. I add a dark outline under :focus-visible for the close button and the action links, using the same dark slate that the close button takes on hover; a fixed colour stays readable on the white card in every state, where a light accent might not. The card's own outline is suppressed, because focus there is only a starting point and a frame around the whole card would look like an error.

I do not add a focusin listener that yanks focus back the instant it leaves. It would catch a login page that focuses a field late, but two scripts that both insist on owning focus can end up fighting each other. Recovering on the next Tab is gentler. Whether the login page does focus a field after load still has to be checked.

A browser test should pin down five things: after opening, the active element is the card; four presses of Tab reach the email link and a fifth returns to the close button; Shift+Tab from the card lands on the email link; closing by Escape and by the button both return focus to the field that had it; and aria-describedby resolves to the paragraph holding the subtitle. One more case should remove the original field while the dialog is open and confirm that closing still works. Nothing about the C# arguments changes, so the text and colours go into the script exactly as before.

@@ -5,7 +5,9 @@
  * function, then swaps the __CCSD_*__ placeholder tokens for the arguments by plain string
  * replacement and hands the result to HtmlHelper for wrapping as a script element. When the script
  * runs in the browser, it injects a style element, parses and appends the overlay, animates it in,
- * and removes it when the close button or Escape is used.
+ * and removes it when the close button or Escape is used. While the overlay is open the script also
+ * owns keyboard focus: it moves focus to the card, keeps Tab and Shift+Tab cycling through the
+ * controls of the dialog, and gives focus back to the earlier element on close.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ASPNET.Controls.MaterialDesign.Utility;
@@ -30,7 +32,10 @@
             // rows sit at opacity 0 and offset, and adding it runs the transitions. The three
             // action rows get staggered delays (.22s, .32s, .42s) through nth-child rules that
             // match the three links in the markup. The reduced-motion media query disables both
-            // the transitions and the ring pulse.
+            // the transitions and the ring pulse. The focus-visible rule marks the control reached
+            // by keyboard with a dark outline that reads well on the white card whatever accent
+            // colours are in use. The card drops its own outline, because it only receives focus
+            // as the starting point when the dialog opens or when its surface is clicked.
             string css =
                 "\r\n" +
                 "#ccsd-overlay{position:fixed;inset:0;z-index:2147483600;display:flex;align-items:center;justify-content:center;background:rgba(15,23,42,.55);-webkit-backdrop-filter:blur(8px);backdrop-filter:blur(8px);opacity:0;transition:opacity .35s ease;font-family:Segoe UI,Roboto,system-ui,-apple-system,sans-serif;}\r\n" +
@@ -62,6 +67,8 @@
                 "#ccsd-overlay .ccsd-foot{font-size:12.5px;color:#94a3b8;margin:8px 0 0;}\r\n" +
                 "#ccsd-overlay .ccsd-x{position:absolute;top:15px;right:15px;width:30px;height:30px;border:none;background:#f1f5f9;border-radius:50%;color:#64748b;cursor:pointer;font-size:18px;line-height:1;display:flex;align-items:center;justify-content:center;transition:background .15s,color .15s;}\r\n" +
                 "#ccsd-overlay .ccsd-x:hover{background:#e2e8f0;color:#0f172a;}\r\n" +
+                "#ccsd-overlay .ccsd-card:focus{outline:none;}\r\n" +
+                "#ccsd-overlay .ccsd-x:focus-visible,#ccsd-overlay .ccsd-act:focus-visible{outline:3px solid #0f172a;outline-offset:2px;}\r\n" +
                 "@media (prefers-reduced-motion:reduce){#ccsd-overlay,#ccsd-overlay .ccsd-card,#ccsd-overlay .ccsd-act{transition:none!important;}#ccsd-overlay .ccsd-ring{animation:none!important;}}\r\n";
             // The glyph strings use single-quoted attributes, so they can be embedded in the
             // JavaScript template literals and the single-quoted markup without any escaping.
@@ -72,12 +79,16 @@
             const string mailSvg =
                 @"<svg width='19' height='19' viewBox='0 0 24 24' fill='none' stroke='currentColor' stroke-width='2' stroke-linecap='round' stroke-linejoin='round'><rect x='2' y='4' width='20' height='16' rx='2'/><path d='m22 6-10 7L2 6'/></svg>";
             // The action icons are joined in by the script itself (template-literal concatenation).
+            // tabindex -1 lets the script focus the card without making it a tab stop, and
+            // aria-describedby has the subtitle announced together with the title.
             string html =
-                "<div id='ccsd-overlay'><div class='ccsd-card' role='dialog' aria-modal='true' aria-label='__CCSD_TITLE__'>" +
+                "<div id='ccsd-overlay'><div class='ccsd-card' role='dialog' aria-modal='true' aria-label='__CCSD_TITLE__'" +
+                    " aria-describedby='ccsd-sub' tabindex='-1'>" +
                     "<button type='button' class='ccsd-x' aria-label='Close'>&times;</button>" +
                     "<div class='ccsd-emblem'><span class='ccsd-ring'></span><span class='ccsd-ring r2'></span>" +
                         "<span class='ccsd-disc'>__CCSD_ICON__</span></div>" +
-                    "<h2 class='ccsd-title'>__CCSD_TITLE__</h2><p class='ccsd-sub'>__CCSD_SUB__</p>" +
+                    "<h2 class='ccsd-title'>__CCSD_TITLE__</h2>" +
+                    "<p class='ccsd-sub' id='ccsd-sub'>__CCSD_SUB__</p>" +
                     "<div class='ccsd-actions'>" +
                         "<a class='ccsd-act' href='tel:+15550100199'><span class='ccsd-ic phone'>` + phone + `</span>" +
                             "<span class='ccsd-l'><b>Call us</b><span>(555) 010-0199</span></span></a>" +
@@ -96,8 +107,15 @@
             // opacity-0 starting state before ccsd-in is added; adding it in the same frame would
             // skip the entry animation. ccsdClose removes ccsd-in first and waits 420 ms, about as
             // long as the longest exit transition (.55s card transform cut short by removal),
-            // before detaching the node. The Escape listener is removed at close, so it does not
-            // outlive the overlay. The surrounding try/catch swallows any script error, so a
+            // before detaching the node. One keydown listener serves Escape and Tab, and it is
+            // removed at close, so it does not outlive the overlay. For Tab it cancels the
+            // browser's own move and steps through the close button and the links itself, wrapping
+            // at both ends. When focus is on the card or outside the overlay, Tab starts at the
+            // first control and Shift+Tab at the last. Tab with Alt, Ctrl or Meta is left alone.
+            // Opening focuses the card rather than a control, so a stray Enter neither closes the
+            // dialog nor follows a link. restoreFocus hands focus back to the element that had it
+            // before, unless that element is gone or focus has already moved elsewhere on the
+            // page. The surrounding try/catch swallows any script error, so a
             // failure leaves the page without a dialog instead of breaking other scripts.
             string js =
                 "\r\n(function(){\r\n" +
@@ -111,12 +129,37 @@
                 "    var style=document.createElement('style');style.id='ccsd-style';style.textContent=css;document.head.appendChild(style);\r\n" +
                 "    var parsed=new DOMParser().parseFromString(html,'text/html');\r\n" +
                 "    var overlay=document.importNode(parsed.getElementById('ccsd-overlay'),true);\r\n" +
+                "    var previous=document.activeElement;\r\n" +
                 "    document.body.appendChild(overlay);\r\n" +
-                "    function ccsdClose(){overlay.classList.remove('ccsd-in');document.removeEventListener('keydown',onKey);" +
-                        "setTimeout(function(){if(overlay.parentNode)overlay.parentNode.removeChild(overlay);},420);}\r\n" +
-                "    function onKey(e){if(e.key==='Escape'||e.keyCode===27)ccsdClose();}\r\n" +
+                "    function restoreFocus(){\r\n" +
+                "      var active=document.activeElement;\r\n" +
+                "      if(active&&active!==document.body&&!overlay.contains(active)) return;\r\n" +
+                "      if(previous&&previous!==document.body&&previous.focus&&document.contains(previous)){\r\n" +
+                "        previous.focus({preventScroll:true});\r\n" +
+                "      }\r\n" +
+                "    }\r\n" +
+                "    function moveFocus(back){\r\n" +
+                "      var items=Array.prototype.slice.call(overlay.querySelectorAll('button,a[href]'));\r\n" +
+                "      var at=items.indexOf(document.activeElement);\r\n" +
+                "      var next=at<0?(back?items.length-1:0):(at+(back?-1:1)+items.length)%items.length;\r\n" +
+                "      items[next].focus();\r\n" +
+                "    }\r\n" +
+                "    function ccsdClose(){\r\n" +
+                "      overlay.classList.remove('ccsd-in');\r\n" +
+                "      document.removeEventListener('keydown',onKey);\r\n" +
+                "      setTimeout(function(){if(overlay.parentNode)overlay.parentNode.removeChild(overlay);},420);\r\n" +
+                "      restoreFocus();\r\n" +
+                "    }\r\n" +
+                "    function onKey(e){\r\n" +
+                "      if(e.key==='Escape'||e.keyCode===27){ccsdClose();return;}\r\n" +
+                "      if((e.key==='Tab'||e.keyCode===9)&&!e.altKey&&!e.ctrlKey&&!e.metaKey){\r\n" +
+                "        e.preventDefault();\r\n" +
+                "        moveFocus(e.shiftKey);\r\n" +
+                "      }\r\n" +
+                "    }\r\n" +
                 "    overlay.querySelector('.ccsd-x').addEventListener('click',ccsdClose);\r\n" +
                 "    document.addEventListener('keydown',onKey);\r\n" +
+                "    overlay.querySelector('.ccsd-card').focus({preventScroll:true});\r\n" +
                 "    requestAnimationFrame(function(){requestAnimationFrame(function(){overlay.classList.add('ccsd-in');});});\r\n" +
                 "  }catch(e){}\r\n" +
                 "})();\r\n";
